When a cutscene walk finishes, the character's pieces are left animating. The event switches their animation on when it starts and never switches it off, so a character that has arrived goes on walking on the spot. The same happens when the character already stands at the destination and has nowhere to walk.

Pieces that a walk sets animating should come to rest when that event ends, however it is ended. A character already at the destination should have its pieces' animation left alone. Ending an event that started no walk must not disturb the character's animation.

The event turns animation on and has no counterpart that turns it off. PlayEvent stores the destination in TargetLocation, then goes through CharacterPieces and copies cosPiece.isAnimated into IsAnimating for each one. EndEvent only forwards to base.EndEvent(). Nothing in the event's own start or end handling ever writes IsAnimating back, so whatever the walk switched on outlives the walk.

The base class is unlikely to cover this, since the character is a private field of this event and the base is probably unaware of it. Character could in principle settle its own pieces on arrival, but the fact that PlayEvent has to start them from outside suggests that their animation is driven by whoever moves the character. That is worth a quick check, though a second write of false would be harmless in any case. The event that starts the animation is the natural owner of stopping it.

Take a character at (100, 50) sent to (300, 50), with a legs piece whose costume flag is true and a hat piece whose flag is false. Under the present code PlayEvent sets legs to true and hat to false, the character arrives, EndEvent runs, and legs is still true. With the change the start is identical, but when the location equals the target and EndEvent runs, both pieces are set to false. The hat sees no difference and the legs stop on the frame of arrival.

The second example is a character already at (300, 50) that is sent to (300, 50). Today PlayEvent still sets legs to true, and the arrival check can pass on the very first update, so the only lasting effect of the event is a character marching in place. I want PlayEvent to compare vLocation with TargetLocation right after assigning the target, and to start the animation only when they differ. It is the same comparison the arrival check makes, so both ends of the event agree on what having arrived means. In this case the pieces simply keep the state they had.

The stop belongs in EndEvent and not beside the arrival check in UpdateEvent. EndEvent is a public override, so a cutscene can probably be cut short by calling it directly, and a stop placed only in the arrival branch would miss that path. Putting it in EndEvent covers both, because the arrival branch already goes through it. The event still ends under exactly the same condition as before.

Order inside EndEvent matters. I stop the pieces first and call base.EndEvent() afterwards. If finishing an event leads straight into the next one, and that one animates the same character, stopping afterwards would wipe out the animation the next event has just started. Stopping first means the later event has the last word. Two walks played back to back then behave sensibly: the first brings the pieces to rest and the second's PlayEvent sets them going again from the costume flags.

EndEvent also should not reach into a character whose animation this event never started. A private flag, walkAnimationOn, records that the walk animation was switched on; EndEvent acts only when it is set, and stopping clears it. That covers an event ended without being played, one whose character was already in place, and a second EndEvent call on a finished event. Without the flag, any of those could freeze a character that another event is walking at that moment. Playing the event again sets the flag again, so reuse works.

I considered remembering each piece's previous IsAnimating value and restoring it instead of writing false. It would be kinder to a piece that was animating before the walk, but it needs a stored value per piece and a rule for pieces that are swapped while the character moves. It would also bring the fault back whenever the remembered state is itself left over from an earlier walk. Writing false gives one predictable outcome: after a walk the character stands still. The cost is that a piece animated beforehand for another reason also stops, and a later event has to start it again.

The null check on CharacterPieces has to hold on both sides, since a character without pieces is already tolerated at the start and must be equally safe at the end. I keep the two loops in a pair of small private methods, so that starting and stopping read as opposites and each sets the flag alongside the pieces. The header comment describes PlayEvent as always handing out the costume flags, which stops being true, so it needs rewording, and the remark above the arrival check should mention that the pieces come to rest there too.

A test should pin down that an animated piece is true after PlayEvent and false after arrival, and that the same holds when EndEvent is called midway through the walk. It should also check that a character already on the target keeps whatever IsAnimating values it had, both after PlayEvent and after the event ends. A last case should end an event that was never played and confirm that a piece set animating elsewhere stays that way.

@@ -1,9 +1,10 @@
 /*
  * A cutscene event that walks an existing character to a new location. PlayEvent sets the target
- * and gives each piece the animated flag of its costume piece. UpdateEvent then steps the
- * character every frame until its location equals the target, which ends the event. A tap from the
- * first touch entry can interrupt the walk, and from then on the elapsed time is multiplied by the
- * skip multiplier.
+ * and, if the character is not there yet, gives each piece the animated flag of its costume piece.
+ * UpdateEvent then steps the character every frame until its location equals the target, which ends
+ * the event. EndEvent stops the pieces again if this event set them animating. A tap from the first
+ * touch entry can interrupt the walk, and from then on the elapsed time is multiplied by the skip
+ * multiplier.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,9 @@
         private Character characterToMove = null;
 
         private Vector2 newLocationForChar = Vector2.Zero;
+
+        // True from the moment this event sets the pieces animating until it stops them again.
+        private bool walkAnimationOn = false;
 
         #endregion
 
@@ -42,6 +46,13 @@
         #region public methods
         public override void EndEvent()
         {
+            // Stop the pieces before the base class finishes the event, so that whatever plays next
+            // on this character has the last word on its animation.
+            if (walkAnimationOn)
+            {
+                StopWalkAnimation();
+            }
+
             base.EndEvent();
         }
 
@@ -51,12 +62,10 @@
 
             characterToMove.TargetLocation = newLocationForChar;
 
-            if (characterToMove.CharacterPieces != null)
+            // A character that already stands on the target has no walk to animate.
+            if (characterToMove.vLocation != characterToMove.TargetLocation)
             {
-                foreach (CharacterPiece piece in characterToMove.CharacterPieces)
-                {
-                    piece.IsAnimating = piece.cosPiece.isAnimated;
-                }
+                StartWalkAnimation();
             }
         }
 
@@ -83,7 +92,8 @@
                 characterToMove.UpdateCharacter(DeltaTime);
 
                 // The event ends only when location and target match exactly, so it keeps running
-                // until UpdateCharacter lands the character on the target.
+                // until UpdateCharacter lands the character on the target. EndEvent also brings the
+                // pieces to rest, so they stop on the frame of arrival.
                 if (characterToMove.vLocation == characterToMove.TargetLocation)
                 {
                     EndEvent();
@@ -91,5 +101,35 @@
             }
         }
         #endregion
+
+        #region private methods
+        // Gives each piece the animated flag of its costume piece for the length of the walk.
+        private void StartWalkAnimation()
+        {
+            walkAnimationOn = true;
+
+            if (characterToMove.CharacterPieces != null)
+            {
+                foreach (CharacterPiece piece in characterToMove.CharacterPieces)
+                {
+                    piece.IsAnimating = piece.cosPiece.isAnimated;
+                }
+            }
+        }
+
+        // Brings every piece to rest once the walk is over.
+        private void StopWalkAnimation()
+        {
+            walkAnimationOn = false;
+
+            if (characterToMove.CharacterPieces != null)
+            {
+                foreach (CharacterPiece piece in characterToMove.CharacterPieces)
+                {
+                    piece.IsAnimating = false;
+                }
+            }
+        }
+        #endregion
     }
 }
